The simple scarf solid can only be cut towards positive Y. A negative width gets past the near-zero test, but the profile it produces is no usable scarf: it collapses onto the overhang or crosses itself. I want a negative width, given with a positive length, to produce the same scarf mirrored to the negative Y side, so that a joint can be cut from either face without a separate solid. Positive widths must give exactly the solid they give today, a negative length must keep its present result, and the five stored parameters must stay as they are.

The solid is described by five stored values, and CreateSolid turns them into a six-point profile in the YZ plane which it sweeps along X. The profile reaches out to width on one side and to minus len on the other, where len is the halved length. With a positive length that overhang always lies on the negative Y side, so the scarf itself can only open towards positive Y.

The near-zero test on width uses Util.Abs, so a negative width is accepted as input. Nothing after that reacts to the sign, though. The two points that use width simply move to the negative side, while the two points at minus len stay where they are. The overhang and the scarf then share the same side of the origin, which is not what a sign on a width can sensibly mean.

Numbers make this plain. With lenX 0.2, width -0.1, hgt 0.2, d1 0.03 and d2 0.02, the present lines give the (y, z) points (-0.1,-0.1), (-0.1,-0.1), (-0.1,0), (0,0.15), (0,0.25) and (-0.1,0.25). The first two points coincide and the lower block has vanished. With width -0.2 the second and third points go to y = -0.2, and the closing edge at y = -0.1 cuts through the slope that climbs from (-0.2,0) to (0,0.15). The outline crosses itself.

A negative width therefore has no useful meaning today, and the obvious one to give it is the other side. That needs no new stored value. A sixth parameter holding a side flag would be the other route, but the constructor reserves five entries and CreateSolid reads them by index, so solids saved earlier would probably arrive without the sixth and need special handling. Using the sign keeps the stored layout untouched and lets a caller choose the side in the expression it already passes for the width.

Mirroring has to be applied to the whole profile and not only to the points that carry width. I take the flag once, right after the width test, and make width positive from there on. The outline is then always worked out for the positive side, with the same formulas as now, and the sign is put back when the points are added. This way there is only one description of the shape, and the two sides cannot drift apart.

Flipping Y alone is not enough, because a mirror image also reverses the direction in which the outline runs. The present profile runs counter-clockwise when Y points right and Z points up, and it is swept by a positive X distance. If the mirrored points were added in the same order, they would run clockwise against that same sweep, and the resulting solid would probably have its faces turned inside out. So the mirrored profile also has to be added from the last point to the first. Reversing the sweep instead would mean starting from the other end in X, which is harder to follow for no gain.

With the first example the new lines give (0.1,0.25), (0,0.25), (0,0.15), (-0.1,0), (-0.1,-0.1) and (0.1,-0.1). That is the positive outline reflected in Y, again counter-clockwise, with the overhang on the positive side and the slope falling towards negative Y. For width -0.2 the fourth and fifth points sit at y = -0.2 and the rest are unchanged, so the crossing is gone as well.

For positive widths I want nothing to move. With width 0.1 the points remain (-0.1,-0.1), (0.1,-0.1), (0.1,0), (0,0.15), (0,0.25) and (-0.1,0.25), in that order. The step height is computed as hgt - d1 - d2 and the upper points add len to it, which is the same sequence of operations as before. The x position of the profile and the length of the sweep stay as they are too.

The length needs some care. It can also be negative, since its test uses Util.Abs as well, and then len turns negative and every overhang changes direction. I know of a caller that passes the same expression, VxR, for both the length and the width, so a negative value there would make both negative together. VxR is probably never negative in practice, but I do not want that caller to get a different solid because of this feature. The mirror therefore applies only when the length is positive and the width is negative. With a length of -0.2 and a width of -0.2, the profile is still the one built today, starting at (0.1,0.1) and going to (-0.2,0.1).

The other values keep their meaning. I give no new sense to the sign of hgt, d1 or d2: the known caller passes ZDepth, ZR and Surface for those, and I would have to check what signs they take before touching them. A width near zero still returns false, because the test comes before the flag is taken, so no side is ever chosen for a width that has no size.

The comments have to follow. The description at the top should state what a negative width does, and the note in the constructor should say that the sign selects the side, because that is where someone writing a new joint looks. The overhang remark also needs to be more exact, since with a positive length the side it lies on is now always the one facing away from the width. I add the mirrored numbers next to the existing example so both outlines can be compared by eye.

A test should pin the six points and their order for width 0.1 and width -0.1 with the values above, and check that the two outlines have the same winding. It should also cover width -0.2, where the outline crosses itself today, and a negative length with either sign of width, where the points must equal the present ones. Beyond the profile, it is worth checking that the swept solids for 0.1 and -0.1 have equal positive volume, because that would reveal a wrong point order straight away.

@@ -2,8 +2,9 @@
  * Describes a simple scarf cut as a swept solid defined by five parameters stored in a fixed
  * order. CreateSolid halves lenX and builds a six-point stepped profile in the YZ plane at x =
  * -lenX. It then sweeps that profile 2·lenX along X, so the solid keeps the full given length
- * centred on the origin. Any of the five values near zero makes it return false, as does any
- * exception.
+ * centred on the origin. A negative width given with a positive lenX mirrors the profile in Y,
+ * so that the scarf opens towards negative Y; the side is not stored as a parameter of its own.
+ * Any of the five values near zero makes it return false, as does any exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,8 @@
 			int i;
 			Name = name;
 			// The Add order sets the indices 0 to 4 that CreateSolid reads.
+			// The sign of widthY selects the side: with a positive lenX, a positive width opens
+			// the scarf towards +Y and a negative width gives the same scarf towards -Y.
 			Parameter.SetCapacity( 5);
 			i = Parameter.Add( new NcPara( A.SL.L(199092), 0.0, lenX));
 			i = Parameter.Add( new NcPara( A.SL.L(199125), 0.0, widthY));
@@ -59,6 +62,16 @@
 
 		//-------------------------------------
 
+		// Tells whether the scarf opens towards negative Y. The sign of width picks the side,
+		// but only while lenX is positive. A negative lenX turns the overhang around and keeps
+		// its unmirrored profile, whatever the sign of width.
+		private static bool IsMirrored( double lenX, double width)
+		{
+			return lenX > 0.0 && width < 0.0;
+		}
+
+		//-------------------------------------
+
 		public override bool CreateSolid( Matrix34 globMatrix)
 		{
 			try
@@ -71,6 +84,10 @@
 				
 				if( Util.Abs( lenX)    < 1.0e-8) return false;
 				if( Util.Abs( width)   < 1.0e-8) return false;
+				// A mirrored scarf is worked out for the positive side first. CreateProfile
+				// then moves the finished outline to the negative side.
+				bool mirrored = IsMirrored( lenX, width);
+				if( mirrored) width = -width;
 				if( Util.Abs( hgt)     < 1.0e-8) return false;
 				// Both depths must be non-zero; only their sum d1 + d2 is used below.
 				if( Util.Abs( d1)      < 1.0e-8) return false;
@@ -84,21 +101,20 @@
 				width *= xFactor;
 				hgt *= xFactor;
 
-				// The halved length also serves as the profile's overhang below and to the side.
-				double len = lenX;
-				Poly3 sect = new Poly3();
+				// The halved length also serves as the profile's overhang, below and on the side
+				// that faces away from the width.
+				double len  = lenX;
+				double step = hgt - d1 - d2;
 				// Example: lenX 0.2, width 0.1, hgt 0.2, d1 0.03, d2 0.02 give the (y, z) points
-				// (-0.1,-0.1), (0.1,-0.1), (0.1,0), (0,0.15), (0,0.25) and (-0.1,0.25). The step
-				// sits at hgt - d1 - d2.
-				int i1 = sect.Points.Add( new Vector3( -lenX, -len,   -len));
-				    sect.Points.Add( new Vector3( -lenX,  width, -len));
-				    sect.Points.Add( new Vector3( -lenX, width, 0));
-				int i3 = sect.Points.Add( new Vector3( -lenX, 0, hgt - d1 - d2));
-				int i4 = sect.Points.Add( new Vector3( -lenX, 0, hgt - d1 - d2 + len));
-				int i5 = sect.Points.Add( new Vector3( -lenX, -len, hgt - d1 - d2 + len));
+				// (-0.1,-0.1), (0.1,-0.1), (0.1,0), (0,0.15), (0,0.25) and (-0.1,0.25).
+				// With width -0.1 the points are (0.1,0.25), (0,0.25), (0,0.15), (-0.1,0),
+				// (-0.1,-0.1) and (0.1,-0.1).
+				double[] y = { -len, width, width, 0.0,  0.0,        -len };
+				double[] z = { -len, -len,  0.0,   step, step + len, step + len };
+				Poly3 sect = CreateProfile( -lenX, y, z, mirrored);
 
-
-				// Sweeping by twice the halved length restores the original X extent.
+				// Sweeping by twice the halved length restores the original X extent. The outline
+				// has the same winding on both sides, so one sweep direction serves either.
 				Vector3 sweepDelta = new Vector3( 2.0*lenX, 0,0);
 				Solid angleSolid   = new Solid( );
 				angleSolid.Sweep( sect, sweepDelta, base.MaterialID, base.MaterialID, base.MaterialID);
@@ -115,6 +131,29 @@
 			return false;
 		}
 
+		//-------------------------------------
+
+		// Builds the outline at the given x from matching y and z values. The mirrored outline
+		// has its y values negated. That alone would reverse the winding, so its points are
+		// also added from last to first.
+		private static Poly3 CreateProfile( double x, double[] y, double[] z, bool mirrored)
+		{
+			Poly3 sect = new Poly3();
+			for( int i = 0; i < y.Length; i++)
+			{
+				if( mirrored)
+				{
+					int k = y.Length - 1 - i;
+					sect.Points.Add( new Vector3( x, -y[k], z[k]));
+				}
+				else
+				{
+					sect.Points.Add( new Vector3( x, y[i], z[i]));
+				}
+			}
+			return sect;
+		}
+
 	}
 
 }
